Stored procedures that return result sets through GetDataSet can also set Output parameters, but today those values never reach the caller: only ExecuteProcedure copies them into mOutputParams. A procedure that selects rows and hands back an id or a status code has to be split or called twice. On top of that, callers can only read Output values by position, as in `mOutputParams[0]`, which silently breaks if a parameter is added earlier in the list. GetDataSet should expose Output values the same way ExecuteProcedure does, and callers should be able to read an Output value by its parameter name.

The class collects SqlParameter objects through AddParameter and hands them to a command built in CreateCommand. ExecuteProcedure runs the command with ExecuteNonQuery. Afterwards it clears mOutputParams and walks mParameters, copying the Value of every parameter whose Direction is not Input. GetDataSet builds the same command and fills a DataSet through a SqlDataAdapter, and that is all it does. It never touches mOutputParams, so whatever the procedure wrote into its Output parameters is lost to the caller, even though the SqlParameter objects hold those values once Fill returns.

This is a real gap for this class, not a general one. Procedures that select a grid and also return a count or a status code through an Output parameter are common. With the present lines the caller either needs a second procedure or a second round trip through ExecuteProcedure. The DAL code reads results with `Convert.ToInt32(dbUtilSql.mOutputParams[0])` right after calls. The same pattern after GetDataSet on a fresh object would index an empty list and throw ArgumentOutOfRangeException.

The fix for GetDataSet is to run the same copying step after `Fill(ds)`. SqlDataAdapter.Fill opens the connection itself when it is closed, reads every result set and closes the reader before it returns. SQL Server sends Output parameter values after the last result set, so they are filled in by then. The copying loop already in ExecuteProcedure is exactly what is needed. Rather than duplicate it, I move it into a private ReadOutputParams method and call it from both places. ExecuteProcedure then behaves exactly as before: it clears the list and adds the non-Input values in the order they were added, and only then returns the row count.

The second half of the need is positional access. Reading `mOutputParams[0]` ties every caller to the order of the AddParameter calls. That order is easy to disturb when a procedure gains another Output parameter. I keep mOutputParams public and unchanged in meaning, because callers depend on it. Alongside it, ReadOutputParams also records each value in a private dictionary keyed by ParameterName, and a public GetOutputValue(name) returns the value. The name is the one passed to AddParameter, '@' included, matching how AddParameter documents its name argument. I use StringComparer.OrdinalIgnoreCase for the dictionary, since SQL Server parameter names are not case-sensitive for the caller's purposes. StringComparer and ArgumentException live in System, so the file gains `using System;`.

I considered letting GetOutputValue walk mParameters directly instead of keeping a dictionary. That would return the value the caller sent before any call has run, which is misleading. The dictionary is filled only by a completed call, so the lookup answers "what did the last call give back". That is the same contract mOutputParams has. When a name was not read by the last call, I throw an ArgumentException naming the parameter, with "name" as the parameter name. Returning null would be ambiguous, because a real Output value can be DBNull or the caller may have sent null. Both collections are cleared together at the start of ReadOutputParams, so they never disagree.

Edge cases matter here. Parameters with Direction InputOutput or ReturnValue also pass the `!= ParameterDirection.Input` test, as they do today, so they appear in both collections. If someone adds the same name twice, assigning through the dictionary indexer keeps the last value instead of throwing. The list still holds both values, just as it does now. If the procedure leaves an Output parameter unset, its Value is DBNull, and it is stored as DBNull in both places.

GetDataSet now clears and refills mOutputParams, so a caller that ran ExecuteProcedure and then GetDataSet on the same object would see the list replaced. In practice this probably cannot happen with parameters present. CreateCommand adds the same SqlParameter instances to each new command, and a SqlParameter cannot belong to a second collection. The DAL code therefore probably builds a new DBUtilSQL per call. With no parameters at all, both lists were empty before and stay empty. The doc comment on mOutputParams says "after the call". I make it name both methods so it stays true, and I extend GetDataSet's summary the same way.

Here is an example. Take a procedure called through ExecuteProcedure with @ImagePDFUrl and @OrderById as Input and @PageId Int Output, where the procedure sets @PageId to 42. Today mOutputParams becomes [42]. Afterwards mOutputParams is still [42], and GetOutputValue("@PageId") also returns 42, as does GetOutputValue("@pageid"). Now take a procedure called through GetDataSet with @Total Int Output set to 7 alongside one selected table. Today the caller gets the table, mOutputParams stays empty, and `mOutputParams[0]` throws. Afterwards the caller gets the same table, mOutputParams is [7], and GetOutputValue("@Total") returns 7. GetOutputValue("@Missing") throws ArgumentException in either case.

A test should pin several things down. ExecuteProcedure still yields its Output values in AddParameter order in mOutputParams. GetDataSet fills mOutputParams and GetOutputValue for a procedure that both selects rows and sets an Output parameter. The name lookup ignores case. An unknown name raises ArgumentException. GetOutputValue before any call also raises, rather than echoing the sent value. The DataSet returned by GetDataSet must stay the same as today, table for table.

Nothing else in the class has to change. AddParameter and CreateCommand stay as they are. The returned row count and DataSet are untouched. Existing callers compile and behave the same, because mOutputParams keeps its name, type, visibility and ordering. The new method and the GetDataSet behaviour are the only differences a caller notices.

@@ -1,5 +1,6 @@
 namespace PRIDETIX.Co.In.Infrastructure
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -16,9 +17,14 @@
         private List<SqlParameter> mParameters = new List<SqlParameter>();
 
         /// <summary>
-        /// The values of the Output parameters after the call, in the order they were added
+        /// The values of the Output parameters after the last ExecuteProcedure or GetDataSet call, in the order they were added
         /// </summary>
         public List<object> mOutputParams = new List<object>();
+
+        /// <summary>
+        /// The values of the Output parameters after the last call, by parameter name
+        /// </summary>
+        private Dictionary<string, object> mOutputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds a parameter for the stored procedure.
@@ -30,6 +36,21 @@
         public void AddParameter(string name, SqlDbType type, ParameterDirection direction, object value)
         {
             mParameters.Add(new SqlParameter(name, type) { Direction = direction, Value = value });
+        }
+
+        /// <summary>
+        /// Gets the value an Output parameter held after the last ExecuteProcedure or GetDataSet call.
+        /// </summary>
+        /// <param name="name">the parameter's name with its '@', as added.</param>
+        /// <returns>the parameter's value as Object.</returns>
+        public object GetOutputValue(string name)
+        {
+            object value;
+            if (!mOutputValues.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("No Output parameter named " + name + " was read by the last call.", "name");
+            }
+            return value;
         }
 
         /// <summary>
@@ -45,20 +66,13 @@
             {
                 connection.Open();
                 int rows = command.ExecuteNonQuery();
-                mOutputParams.Clear();
-                foreach (SqlParameter parameter in mParameters)
-                {
-                    if (parameter.Direction != ParameterDirection.Input)
-                    {
-                        mOutputParams.Add(parameter.Value);
-                    }
-                }
+                ReadOutputParams();
                 return rows;
             }
         }
 
         /// <summary>
-        /// Runs the stored procedure and reads the result sets it selects.
+        /// Runs the stored procedure, reads the result sets it selects and fills mOutputParams.
         /// </summary>
         /// <param name="procedureName">the stored procedure's name.</param>
         /// <param name="connectionString">the database's connection string.</param>
@@ -70,7 +84,25 @@
             {
                 DataSet ds = new DataSet();
                 new SqlDataAdapter(command).Fill(ds);
+                ReadOutputParams();
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the non Input parameters into mOutputParams and by name.
+        /// </summary>
+        private void ReadOutputParams()
+        {
+            mOutputParams.Clear();
+            mOutputValues.Clear();
+            foreach (SqlParameter parameter in mParameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    mOutputParams.Add(parameter.Value);
+                    mOutputValues[parameter.ParameterName] = parameter.Value;
+                }
             }
         }
 
